Dual offers Sqrt and Exp, but no general power or logarithm, so formulas with a fractional exponent or a log cannot carry their derivative directly. Add Dual.Pow for a constant double exponent and Dual.Log, with derivatives that stay meaningful at edge inputs.

The elementary functions here pair a Math call on V with the chain rule on D: Sin multiplies by Math.Cos(a.V), and the square root returns a.D / (2.0 * s). Nothing covers a power such as 1.7, or the logarithm that would undo Exp. A caller who needs one today has to call Math.Pow or Math.Log on a.V and write the derivative by hand, or lose it. Power laws are common in atmosphere and aerodynamic formulas, and the flight code already runs Dual values through Exp for its exponential atmosphere, so this gap is probably the next one to be felt.

I want Pow to take a plain double exponent. The derivative is then p * a^(p-1) * a', which also holds for a negative base with an integer exponent. Building it as Exp(p * Log(a)) would be shorter, but it would give NaN for such a base and would round more. For Dual.Seed(4.0) and an exponent of 1.5, Pow gives V = 8 and D = 3. Log of Dual.Seed(2.0) gives V of about 0.693 and D = 0.5.

The edge cases need care because the textbook formulas produce misleading D parts. With a constant base of zero and an exponent of 0.5, the slope is infinite and a.D is zero, so the product would be NaN; a zero exponent at a zero base fails the same way. Both results have derivative zero, so Pow returns zero there, much as Atan2 avoids NaN at the origin. A seeded zero base with exponent 0.5 still reports an infinite D, which is the true slope. For Log, a.D / a.V is finite at a negative value even though V is NaN, so I make D NaN as well to keep a plausible slope from escaping.

Both functions are new names on Dual, so existing expressions keep their meaning. The tests already check functions such as Sin through a table of named lambdas, and entries for Pow and Log at positive inputs would fit there. Separate cases should pin down the constant zero base, the zero exponent, a negative base squared and the negative logarithm.

@@ -63,6 +63,15 @@
         return new(s, a.D / (2.0 * s));
     }
 
+    /// <summary>a^p for a constant exponent p; (a^p)' = p a^(p-1) a'.</summary>
+    public static Dual Pow(Dual a, double p)
+    {
+        // The slope can be infinite at a = 0. A constant base or a zero exponent still has
+        // derivative zero there; testing for them keeps 0 * infinity = NaN out of the D part.
+        double d = a.D == 0.0 || p == 0.0 ? 0.0 : p * Math.Pow(a.V, p - 1.0) * a.D;
+        return new(Math.Pow(a.V, p), d);
+    }
+
     public static Dual Sin(Dual a) => new(Math.Sin(a.V), Math.Cos(a.V) * a.D);
 
     public static Dual Cos(Dual a) => new(Math.Cos(a.V), -Math.Sin(a.V) * a.D);
@@ -71,6 +80,14 @@
     {
         double e = Math.Exp(a.V);
         return new(e, e * a.D);
+    }
+
+    /// <summary>Natural logarithm ln a; (ln a)' = a' / a.</summary>
+    public static Dual Log(Dual a)
+    {
+        // A negative value has no real logarithm: D is NaN like V, not the finite a' / a.
+        double d = a.V < 0.0 ? double.NaN : a.D / a.V;
+        return new(Math.Log(a.V), d);
     }
 
     /// <summary>atan2(y, x); its derivative is (x y' - y x') / (x² + y²).</summary>
